The stepper has no configurable range. The minus button has a hard-coded floor of zero, and even that leaks: from 0.5 it steps to -0.5. The plus button has no ceiling at all. Whatever the user types is kept as it is, including negatives and values far beyond what the screen allows.

Screens need to set a lowest and highest value. The buttons should stop at those limits. Typed values should be pulled back into range when the entry gains or loses focus. The current value should also be corrected when the limits change.

The default floor stays at zero with no ceiling. Two visible differences follow from that default. Stepping down from 0.5 now stops at 0 instead of going to -0.5. A negative number typed into the box becomes zero when the box loses focus.

The control keeps its value as a string in Text, which is two-way bound to the entry. Four places write to it: the focus handler, the blur handler, and the two button handlers. Each one parses with SOLRITRADecimal.TryParse and writes back through SOLRITRADecimal.GetStringByFormat. None of them knows about a permitted range. The only limit anywhere is the `value > 0` test in BtnMinus_Clicked. That test decides whether a decrement happens, but it does not decide where the decrement ends. BtnPlus_Clicked simply adds one, and the blur handler only rounds.

The result is two gaps. First, a screen that wants, say, a quantity between 1 and 10 cannot express that. It would have to wrap the control or listen to Text from outside. Second, the existing floor of zero is not a real floor. With Text "0.5", the minus handler sees 0.5 > 0, subtracts one and formats -0.5. Typing "-3" and leaving the box keeps -3, because the blur handler rounds and reformats without checking the sign.

I want two bindable decimal properties, Minimum and Maximum, declared next to NumeroCasas in the same style. Minimum defaults to 0m so the current floor stays where it is. Maximum defaults to decimal.MaxValue, which in practice means no ceiling, as today. The properties are decimal because every value inside the control is already a decimal after parsing. Using int or double would force conversions at each comparison. I give them BindingMode.OneWay rather than the TwoWay used elsewhere in the class, because the control never writes its limits back. A two-way default would only invite a view model's property to be overwritten by accident.

All clamping goes through one private helper, Clamp. It first lowers a value above Maximum to Maximum, then raises a value below Minimum to Minimum. Because of that order, Minimum wins if someone configures Maximum below Minimum. That is a sensible outcome for a stepper whose floor was always the firmer rule. I document this on the helper rather than throwing, since the two limits are often bound separately and may pass through an inconsistent state while a page loads.

In the focus and blur handlers, the clamp wraps the rounded value: Clamp(Math.Round(value, NumeroCasas)). Rounding first and clamping second means the result never leaves the range. The cost is that a limit with more decimals than NumeroCasas is stored exactly and may then be shown rounded by the formatter. Clamping first and rounding afterwards has the opposite problem: a maximum of 9.999 with two decimals could round up to 10.00, outside the range. I prefer the variant whose number is correct, and limits should normally be given with NumeroCasas decimals anyway.

The fallback in both handlers currently formats a rounded zero. I pass that zero through Clamp as well. With the default range nothing changes, but a stepper whose Minimum is 5 should not fall back to 0 when the text is garbage.

The zero-clearing branch in EntValue_Focused stays as it is: a parsed zero still empties the box so the user can type into it. The blur handler then cannot parse the empty text and takes the fallback, now clamped.

For the plus button I replace the plain increment with Clamp(value + 1). At the ceiling this yields Maximum again, and Text is rewritten with the same formatted string, which is harmless. If the user typed 50 with a Maximum of 10 and pressed plus before leaving the box, the value lands on 10 instead of 51. I considered skipping the write when the value already sits at Maximum. However, the present handler always rewrites Text after a successful parse, and keeping that keeps the formatting behaviour identical inside the range. Overflow at decimal.MaxValue behaves as it does today; the default ceiling is a practical "unbounded", not a promise that the addition is safe there.

For the minus button the condition becomes `value > Minimum`, and the subtraction is clamped. With the default range, 3 still becomes 2, 0 still stays unchanged, and text below zero typed but not yet blurred is still left alone, just as `value > 0` left it. The one visible difference is the leak: 0.5 now becomes 0 instead of -0.5. The doc comment that promised a decrement "only when the value is above zero" is rewritten around Minimum.

Limits may change while a value is already shown. For example, Maximum is bound to stock that drops from 20 to 5 while the stepper reads 12. Both properties therefore get a propertyChanged callback that calls ApplyLimits. ApplyLimits parses Text, clamps it, and writes a formatted result only if the clamped value differs. Text that is already in range keeps its exact string, so a user's half-typed "3," or an unrounded number is not reformatted merely because a limit moved. Empty or unparseable text is left for the focus handlers. Setting Text from the callback is possible during XAML loading, because the constructor has already run and ApplyLimits touches only Text, NumeroCasas and the limits.

Two concrete cases under the default range and NumeroCasas 0. Text "0.5" and a press on minus currently produce the formatted -0.5; afterwards they produce the formatted 0. Text "-3" followed by a blur currently keeps a formatted -3; afterwards it yields a formatted 0. Now with Maximum set to 10: Text "10" and plus currently gives 11 and afterwards stays at 10. Typing "25" and leaving the box currently keeps 25 and afterwards shows 10. Changing Maximum to 5 while Text is "8" currently does nothing; afterwards Text becomes the formatted 5.

Doc comments need updating wherever they now say something false. The focus comment gains the clamp. The blur comment says the fallback is a zero clamped into range. The plus comment keeps its 2.5 to 3.5 example but mentions the ceiling. The minus comment is rewritten as described above. The comment on TextProperty's default still holds, since the default string is computed without the instance. A Minimum above zero therefore only takes effect once the first focus, blur, click or limit change happens, and I leave that as it is.

Tests should pin down several things. With the default range, 3 to 2 and 0 to 0 on minus still hold, and 0.5 becomes 0. Plus stops at Maximum, including from a typed value above it. Blur pulls "25" down to Maximum and "-3" up to Minimum. The unparseable fallback respects a positive Minimum. Maximum below Minimum resolves to Minimum. Changing a limit rewrites an out-of-range Text but leaves an in-range string byte for byte. A decimal case, NumeroCasas 2 with Maximum 9.5 and a typed 9.999, should also be checked: it rounds to 10.00, clamps to 9.5 and is formatted with two decimals.

@@ -121,6 +121,37 @@
             set { SetValue(NumeroCasasProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest value the stepper accepts. The minus button stops here, and values typed below it
+        /// are raised to it when the entry gains or loses focus. The default of 0 keeps the old floor.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty =
+            BindableProperty.Create(nameof(Minimum), typeof(decimal), typeof(SOLRITRAStepperCustom), 0m, BindingMode.OneWay, propertyChanged: OnLimitsChanged);
+
+        public decimal Minimum
+        {
+            get { return (decimal)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest value the stepper accepts. The plus button stops here, and values typed above it
+        /// are lowered to it when the entry gains or loses focus. The default means no ceiling.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty =
+            BindableProperty.Create(nameof(Maximum), typeof(decimal), typeof(SOLRITRAStepperCustom), decimal.MaxValue, BindingMode.OneWay, propertyChanged: OnLimitsChanged);
+
+        public decimal Maximum
+        {
+            get { return (decimal)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private static void OnLimitsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SOLRITRAStepperCustom)bindable).ApplyLimits();
+        }
+
         public SOLRITRAStepperCustom()
         {
             // One height shared by both buttons, the entry and its frame, so they line up.
@@ -188,8 +219,9 @@
 
         /// <summary>
         /// On focus, a zero value is cleared so the user types into an empty box. Any other value
-        /// that parses is rounded and reformatted; for example, with NumeroCasas 2, 3.456 becomes
-        /// 3.46 before formatting. Text that does not parse becomes a formatted zero.
+        /// that parses is rounded, kept between Minimum and Maximum and reformatted; for example,
+        /// with NumeroCasas 2, 3.456 becomes 3.46 before formatting. Text that does not parse becomes
+        /// a formatted zero, moved into the range if zero lies outside it.
         /// </summary>
         private void EntValue_Focused(object sender, FocusEventArgs e)
         {
@@ -198,24 +230,24 @@
                 if (value == 0)
                     Text = string.Empty;
                 else
-                    Text = SOLRITRADecimal.GetStringByFormat(System.Math.Round(value, NumeroCasas), NumeroCasas);
+                    Text = SOLRITRADecimal.GetStringByFormat(Clamp(System.Math.Round(value, NumeroCasas)), NumeroCasas);
             }
             else
-                Text = SOLRITRADecimal.GetStringByFormat(System.Math.Round(0m, NumeroCasas), NumeroCasas);
-        }
-
-        /// <summary>
-        /// On blur, the text is normalized the same way. Empty or unparseable text, including a box
-        /// cleared on focus, becomes a formatted zero.
+                Text = SOLRITRADecimal.GetStringByFormat(Clamp(System.Math.Round(0m, NumeroCasas)), NumeroCasas);
+        }
+
+        /// <summary>
+        /// On blur, the text is normalized the same way, including the range. Empty or unparseable
+        /// text, including a box cleared on focus, becomes a formatted zero moved into the range.
         /// </summary>
         private void EntValue_Unfocused(object sender, FocusEventArgs e)
         {
             if (SOLRITRADecimal.TryParse(EntValue.Text, out decimal value))
             {
-                Text = SOLRITRADecimal.GetStringByFormat(System.Math.Round(value, NumeroCasas), NumeroCasas);
+                Text = SOLRITRADecimal.GetStringByFormat(Clamp(System.Math.Round(value, NumeroCasas)), NumeroCasas);
             }
             else
-                Text = SOLRITRADecimal.GetStringByFormat(System.Math.Round(0m, NumeroCasas), NumeroCasas);
+                Text = SOLRITRADecimal.GetStringByFormat(Clamp(System.Math.Round(0m, NumeroCasas)), NumeroCasas);
         }
 
         private void EntValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -224,34 +256,61 @@
         }
 
         /// <summary>
-        /// Adds one to the current value without rounding, so 2.5 becomes 3.5. Text that does not
-        /// parse leaves Text unchanged.
+        /// Adds one to the current value without rounding, so 2.5 becomes 3.5, but never goes past
+        /// Maximum. Text that does not parse leaves Text unchanged.
         /// </summary>
         private void BtnPlus_Clicked(object sender, System.EventArgs e)
         {
             if (SOLRITRADecimal.TryParse(Text, out decimal value))
             {
 
-                value += 1;
+                value = Clamp(value + 1);
 
                 Text = SOLRITRADecimal.GetStringByFormat(value, NumeroCasas);
             }
         }
 
         /// <summary>
-        /// Subtracts one only when the value is above zero, so 3 becomes 2 and 0 stays 0.
-        /// Unparseable text is left as it is.
+        /// Subtracts one only when the value is above Minimum and never goes below it, so with the
+        /// default Minimum 3 becomes 2, 0.5 becomes 0 and 0 stays 0. Unparseable text is left as it is.
         /// </summary>
         private void BtnMinus_Clicked(object sender, System.EventArgs e)
         {
             if (SOLRITRADecimal.TryParse(Text, out decimal value))
             {
-                if (value > 0)
+                if (value > Minimum)
                 {
-                    value -= 1;
+                    value = Clamp(value - 1);
                     Text = SOLRITRADecimal.GetStringByFormat(value, NumeroCasas);
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps value between Minimum and Maximum. If Maximum is below Minimum, Minimum wins.
+        /// </summary>
+        private decimal Clamp(decimal value)
+        {
+            if (value > Maximum)
+                value = Maximum;
+            if (value < Minimum)
+                value = Minimum;
+            return value;
+        }
+
+        /// <summary>
+        /// Called when a limit changes: a value that parses and lies outside the new range is moved
+        /// to the nearest limit. Values inside the range, and empty or unparseable text, are left as
+        /// they are.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (SOLRITRADecimal.TryParse(Text, out decimal value))
+            {
+                decimal clamped = Clamp(value);
+                if (clamped != value)
+                    Text = SOLRITRADecimal.GetStringByFormat(clamped, NumeroCasas);
+            }
+        }
     }
 }
